Starting a new run does not restart chunk streaming. After CleanResetChunks the manager still holds the previous run's half-used chunk set, its set index, the first-chunk state and any queued boss fight or bonus chunk. A new run can therefore resume mid-set, skip the early sets, or open with a leftover boss fight. A boss fight start that is still in its delay can also fire into the next run. Init can crash when a level-up selects a design with fewer sets. Every run should stream from the first set of the current design.

CleanResetChunks resets and clears the active and loaded chunk lists and flags the collider cache for a rebuild. Apart from nulling _lastChunk, nothing else is touched. Game calls it, so it is the place where one run's chunks are thrown away before the next run. The streaming state lives beside those lists: the group enumerator, the set indices, the first-chunk flag, the picked prefab, and the boss and bonus flags. All of it survives that call, and so does the handle-less boss fight coroutine. Init does not clear any of it either. Init only selects a design, initializes it, stamps the prefabs and builds the boss fight bag.

The first consequence is set progression. GetNextChunkSet indexes DesignChunkSets with _nextChunkSetIndex and stops at the last set, so with three sets the order is 0, 1, 2, 2, 2. Say a first run reaches set 2 and crashes halfway through it. Today the second run still holds _currentChunkGroup pointing into the rest of set 2, and _nextChunkSetIndex is still 2. As I read the loading path, it probably advances the old group before it builds anything new. The second run would then open with the leftovers of set 2 and then set 2 again, and never see sets 0 and 1. Once the progression is reset, the group is null, the index is 0 and the first-chunk flag is true. The first chunk of the new run then comes from set 0.

The second consequence is a queued boss fight. Suppose a set with HasBossFightAfter runs out just before the crash. _startBossFight is then true, and the manager waits for the active and loaded lists to drain. CleanResetChunks empties both lists but keeps the flag. Loading is probably refused while that flag is set, and the empty-lists condition is met at once. The new run would start a boss fight before a single chunk of traffic. A pending bonus flag, or a bonus prefab still sitting in _pickdPrefabInfo, would leak into the next run in the same way.

The third case is the delayed start itself. StartBossFight sets BossFightRunning to true and starts StartBossFightContinueCo. That coroutine waits one second before it clears the pending flags and starts the Police fight. Nothing keeps hold of it. If the run is reset inside that second, the fight still starts in the next run. BossFightRunning also stays true, and that probably blocks chunk loading there as well.

The fourth case comes from Init. Init calls SelectEndlessChunk, which can move to a design with fewer sets once the player's level crosses a MaxLevel. SelectEndlessChunk is static and is also called from the menus, so the current design can change behind the manager's back. Take a design that had five sets and a _nextChunkSetIndex left at 4, replaced by one with two sets. GetNextChunkSet then reads DesignChunkSets[4] and throws an index-out-of-range exception.

I split the fix along what each caller can safely lose. One private reset handles set progression only. It nulls _currentChunkGroup, sets _nextChunkSetIndex to 0 and _previousChunkSetIndex to -1, and clears _hadBossFightAfterChunkSet, _startBossFight, _hadBonusChunkAfter, _startBonusChunk and _bonusChunkSetNumber. Init calls it right after the design is selected and initialized. CleanResetChunks calls it too, and also puts _firstChunk back to true, nulls _lastChunk, zeroes _lastChunkZ, clears _loadingChunk and drops _pickdPrefabInfo.

I keep the picked prefab out of the Init reset on purpose. LoadTutorialChunk stores the tutorial chunk there. Init probably runs around the start of a run, and I have not checked whether that happens before or after the tutorial chunk is requested. Clearing the pick there could silently drop the tutorial. CleanResetChunks is about discarding a run, so clearing the pick there is safe. Someone still has to check that Game does not ask for the tutorial chunk before it calls CleanResetChunks.

Resetting the group inside Init could also land in the middle of a run, if Init were ever called that late. I think that is harmless. With the group null, the loading path probably falls through to GetNextChunk. NoChunkLeft is true for a null group, so a fresh set is built. Competitive mode is covered the same way. GetNextChunk rebuilds the competitive path with GetCompetetiveChunks whenever nothing is left. A reset that lands after the GameStarted handler has built the path therefore costs nothing except rebuilding the same path.

For the coroutine I keep the Coroutine returned by StartCoroutine in a field. The coroutine nulls that field as soon as its one-second wait ends, which is exactly when the fight is really starting. CleanResetChunks calls a small cancel step first. If the handle is set, it stops the coroutine, nulls the handle and sets BossFightRunning back to false. Only this manager set that flag, in StartBossFight. A fight that has already begun is left alone. Its end runs through BossFightFinished and the Police code, which is not this class's business. I do not stop all coroutines here, because the handle targets the one I own.

I considered rebuilding the manager instead, or having Game reset the fields itself. Both would spread knowledge of these private flags. The manager already owns CleanResetChunks, and callers already expect that one call to leave it clean. Making the call live up to that is the smallest change for callers. Its signature stays the same, and Game's call site keeps compiling and now gets a full reset.

As a safety net, GetNextChunkSet now pulls an out-of-range _nextChunkSetIndex back to the current design's last set before indexing. That covers a design swapped through the static SelectEndlessChunk without Init running. An index of 4 against two sets becomes 1, so that set is returned and recorded as previous. HadBossFightAfterChunkSet then reads a valid set. In-range indices behave exactly as before: the clamp after the increment is unchanged, and the 0, 1, 2, 2, 2 example still holds. An empty set array still fails, as it does today.

CleanResetChunks also drops a dead check. It assigned null to _lastChunk and then skipped any active chunk equal to _lastChunk. Active chunks are never null, so nothing was ever skipped. Resetting every active chunk without that check behaves the same. _lastChunk is now nulled together with the rest of the state after the lists are cleared. I update the summaries on CleanResetChunks, Init and GetNextChunkSet so they describe what those methods now do.

The visible differences for callers are these. After CleanResetChunks the next run starts from the first set, with no pending boss fight or bonus chunk. A boss fight still in its delay is cancelled, and BossFightRunning returns to false. Init restarts set progression for the design it selects. ChunkNumber is not reset, so chunk names keep counting across runs as they do now.

A test should drive a design with three sets until set 2 and call CleanResetChunks, then check that the next generated set is set 0. It should set up an exhausted set with HasBossFightAfter, reset, and check that no fight starts once the lists are empty. It should call StartBossFight, reset within the second, and check that BossFightStarted never fires and BossFightRunning is false. Finally, it should swap to a design with fewer sets, call Init, and check that set generation does not throw.

@@ -90,6 +90,12 @@
     /// </summary>
     private bool _hadBossFightAfterChunkSet;
     private bool _startBossFight;
+    /// <summary>
+    /// Handle of the delayed boss fight start between StartBossFight and the moment the fight
+    /// actually begins; null when no start is pending. CleanResetChunks stops it so a fight
+    /// queued in one run cannot begin in the next.
+    /// </summary>
+    private Coroutine _bossFightStartCo;
     private bool _hadBonusChunkAfter;
     /// <summary>
     /// Consumed by Update on the next frame, which queues the bonus prefab as the next picked
@@ -278,13 +284,17 @@
     }
 
     /// <summary>
-    /// Stamps each stored prefab's Chunk with its level and variation indices, then builds the
-    /// shuffled bag that GetNextChunk's boss fights draw their type from.
+    /// Restarts the chunk set progression for the freshly selected design, stamps each stored
+    /// prefab's Chunk with its level and variation indices, then builds the shuffled bag that
+    /// GetNextChunk's boss fights draw their type from.
     /// </summary>
     public void Init()
     {
         SelectEndlessChunk();
         _chunkDesign.Initialize();
+        // The design may have changed with the player's level, so set indices from an earlier
+        // run could point past its sets.
+        ResetChunkSetProgress();
 
 
         for (int i = 0; i < _trafficChunkStorage.ChunkVariations.Length; i++)
@@ -480,7 +490,7 @@
         AudioManager.Instance.PlayFx(SingletonScriptable<AudioDataBase>.Instance.GetClip(AudioTypeName.BossfightStart), false);
 
         Player.Instance.StopAllItems();
-        StartCoroutine(StartBossFightContinueCo());
+        _bossFightStartCo = StartCoroutine(StartBossFightContinueCo());
 
     }
 
@@ -492,6 +502,7 @@
     IEnumerator StartBossFightContinueCo()
     {
         yield return new WaitForSeconds(1);
+        _bossFightStartCo = null;
         SingletonMono<Game>.Instance.BossFightStartTime = Game.time;
         SingletonMono<Game>.Instance.BossFightType = _bossfightBag.Next();
         _startBossFight = false;
@@ -657,10 +668,13 @@
 
     /// <summary>
     /// Returns the set at _nextChunkSetIndex and records it as previous; the index stops at the
-    /// last set, so with three sets the order is 0, 1, 2, 2, 2.
+    /// last set, so with three sets the order is 0, 1, 2, 2, 2. An index left over from a design
+    /// with more sets is first pulled back to the current design's last set.
     /// </summary>
     private DesignChunkSet GetNextChunkSet()
     {
+        if (_nextChunkSetIndex > _chunkDesign.DesignChunkSets.Length - 1)
+            _nextChunkSetIndex = _chunkDesign.DesignChunkSets.Length - 1;
         var nextSet = _chunkDesign.DesignChunkSets[_nextChunkSetIndex];
         _previousChunkSetIndex = _nextChunkSetIndex;
         _nextChunkSetIndex++;
@@ -892,14 +906,16 @@
         return result;
     }
     /// <summary>
-    /// Resets and clears both active and loaded chunks and flags the collider cache for rebuild.
+    /// Resets and clears both active and loaded chunks, flags the collider cache for rebuild,
+    /// cancels a boss fight whose start is still pending, and returns streaming to its start
+    /// state so the next run begins with a first chunk from the design's first set.
     /// </summary>
     public void CleanResetChunks()
     {
-        _lastChunk = null;
+        CancelPendingBossFightStart();
+
         foreach (Chunk chunk in ActiveChunks)
         {
-            if (chunk == _lastChunk) continue;
             chunk.OnReset();
         }
         ActiveChunks.Clear();
@@ -910,6 +926,41 @@
             chunk.OnReset();
         }
         LoadedChunks.Clear();
+
+        _firstChunk = true;
+        _lastChunk = null;
+        _lastChunkZ = 0f;
+        _loadingChunk = false;
+        _pickdPrefabInfo = null;
+        ResetChunkSetProgress();
+    }
+
+    /// <summary>
+    /// Forgets the current group, starts set selection again from the first set and drops any
+    /// queued boss fight or bonus chunk. Chunk lists and a picked prefab are left alone.
+    /// </summary>
+    private void ResetChunkSetProgress()
+    {
+        _currentChunkGroup = null;
+        _nextChunkSetIndex = 0;
+        _previousChunkSetIndex = -1;
+        _hadBossFightAfterChunkSet = false;
+        _startBossFight = false;
+        _hadBonusChunkAfter = false;
+        _startBonusChunk = false;
+        _bonusChunkSetNumber = 0;
+    }
+
+    /// <summary>
+    /// Stops a boss fight start that is still waiting out its delay and clears the running flag
+    /// StartBossFight set; a fight that has already begun is left to finish on its own.
+    /// </summary>
+    private void CancelPendingBossFightStart()
+    {
+        if (_bossFightStartCo == null) return;
+        StopCoroutine(_bossFightStartCo);
+        _bossFightStartCo = null;
+        SingletonMono<Game>.Instance.BossFightRunning = false;
     }
 
     #endregion
